A player who takes a damaged ship into PvE and turns down the repair offer is asked the same question on the next attempt, even if the ship has lost no hit points since. The tavern should respect that answer and go straight to the fight until the ship is in worse shape than when the player declined. Dismissing the offer without choosing should not count as an answer.

Every PvE check that comes back as ShipDamaged ends in ShowYourShipIsDamaged, with no memory of earlier answers. The "go" button there is wired directly to OnShipIsReady, so the player's decision is used once and lost. If the player backs out before the battle, or wins without taking a hit, the next check pauses the repair and asks again, although nothing about the ship calls for a new decision.

I want the controller to remember which ship was sent out unrepaired and how many hit points it had. The decline button gets its own handler, OnRepairDeclined, which records both and then continues to OnShipIsReady as before. The ShipDamaged branch consults that record and skips the popup when the same ship has at least that many hit points. I compare with "at least" because the ship probably repairs itself over time, so a slightly healthier ship should not bring the question back. The HP field is a float, which takes an integer or a float value alike. Teaching GetFightConstraint to return None in this case would be shorter, but the ship really is damaged, and whoever reads the constraint should still be told so. The memory belongs to the prompt, not to the ship's condition.

Take a ship that checks as ShipDamaged at 300 hit points. Today, declining starts the fight, and a second check at 300 opens the popup again. With the record in place, the second check calls OnShipIsReady at once, and so does one at 320. If a fight brings the ship down to 250 and it still counts as damaged, 250 is below 300 and the popup returns. Declining then stores 250 as the new mark.

The record must not outlive the damage it was about. Otherwise a ship declined at 300, fully repaired and later knocked down to 400 would slip through unasked. So any check that looks at HP and finds something other than ShipDamaged forgets the record, and showing the damaged popup forgets it too, which covers a repair bought from that popup. Closing the popup leaves nothing recorded, so the question comes back next time. A PvP check ignores HP and therefore leaves the record alone. One gap remains: a ship repaired elsewhere and damaged again with no PvE check in between could still match. CityUI and TavernUI each create their own controller, so the record lasts only as long as that screen's controller, which probably makes this rare.

The destroyed and upgrading branches keep their popups. Tests should pin down that a second check at equal or higher HP runs the ready callback without a popup, that lower HP or a different ship asks again, that closing the popup does not count as declining, and that a healthy PvE check clears the record. It also still has to be checked that the popup's close control does not itself trigger the decline callback.

@@ -12,6 +12,10 @@
 	private EventDelegate.Callback onShipIsReady;	
 	
 	private bool repairingShipHasBeenPaused;
+
+	// Ship that the player last chose to take into a fight without repairing it, and its HP then.
+	private ShipData repairDeclinedShip;
+	private float repairDeclinedHP;
 
 	
 
@@ -73,18 +77,26 @@
 	}
 
 	private void CheckIfShipIsReadyToFight(bool _checkHP, EventDelegate.Callback _onReady){
-		// Each call replaces the ready callback and clears the paused flag; with no constraint the
-		// callback runs at once through OnShipIsReady.
+		// Each call replaces the ready callback and clears the paused flag; with no constraint, or
+		// with a repair already declined, the callback runs at once through OnShipIsReady.
 		onShipIsReady = _onReady;
 		repairingShipHasBeenPaused = false;
 		EFightConstraint constraint = GetFightConstraint(_checkHP);
+		if (_checkHP && constraint != EFightConstraint.ShipDamaged){
+			// The damage the player accepted is gone or has become worse, so the answer expires.
+			repairDeclinedShip = null;
+		}
 		switch (constraint) {
 			case EFightConstraint.ShipDestroyed:
 				ShowYourShipIsDestroyed();
 				break;
 
 			case EFightConstraint.ShipDamaged:
-				ShowYourShipIsDamaged();
+				if (IsRepairAlreadyDeclined()){
+					OnShipIsReady();
+				}else{
+					ShowYourShipIsDamaged();
+				}
 				break;
 
 			case EFightConstraint.ShipUpgrading:
@@ -124,10 +136,24 @@
 		string message = Localization.Get("TID_POPUP_LOW_HP");
 		string responseNo = Localization.Get("TID_BUTTON_GO");
 		PauseRepairingShip();
-		// A damaged ship may still fight: the decline button goes to OnShipIsReady, and closing
+		// Only the decline button of this popup may set the answer again.
+		repairDeclinedShip = null;
+		// A damaged ship may still fight: the decline button goes to OnRepairDeclined, and closing
 		// the popup resumes the paused repair.
-		InstanceManager.PopupFactory.ShowConfirmationSpeedUp(message, responseNo, OnRepairShipBtn, OnShipIsReady, InstanceManager.MyUserData.currentShip.GetRepairPrice(), true);
+		InstanceManager.PopupFactory.ShowConfirmationSpeedUp(message, responseNo, OnRepairShipBtn, OnRepairDeclined, InstanceManager.MyUserData.currentShip.GetRepairPrice(), true);
 		InstanceManager.PopupManager.GetLastPopup().onClosed = OnRepairPopupClosed;
+	}
+
+	private void OnRepairDeclined(){
+		repairDeclinedShip = InstanceManager.MyUserData.currentShip;
+		repairDeclinedHP = repairDeclinedShip.currentHP;
+		OnShipIsReady();
+	}
+
+	private bool IsRepairAlreadyDeclined(){
+		// The answer holds for the same ship until its HP falls below the value it had then.
+		ShipData myShip = InstanceManager.MyUserData.currentShip;
+		return repairDeclinedShip == myShip && myShip.currentHP >= repairDeclinedHP;
 	}
 
 	private void ShowYourShipIsUpgrading(){
